A transfer can end more than once, or go on after it has failed. When writing a package to the stream fails, the receiver reports an inner error but carries on, so later data lands in the wrong place and further interruptions follow. After completion the stream stays open, and a late cancel or stall check still reports an interruption.

Every transfer should end once, as completed or interrupted, with its stream released before completion is announced. Later packages should be dropped, and later cancels should report nothing. A progress listener that throws should only be logged, not reported as an interruption.

The weakness starts in WritePackage. It catches every exception, logs it, raises fileDisruptted with InnerError and then returns normally. Because it returns nothing, HandlePackage cannot tell a written package from a lost one. It advances lastIndex either way and carries on with whatever follows in pendingPackages.

Take a transfer with totalBytes 8000, made of 1000-byte packages, where lastIndex is 4 and transferredBytes is 4000. The write of package 5 throws before anything reaches the stream. Today the listener gets InnerError, lastIndex becomes 5, and package 6 is then written where package 5 belongs. Packages 7 and 8 follow, so transferredBytes stops at 7000. The equality test against 8000 never holds, and the output is a shifted file that nobody announces as finished or closed.

With the new code the same failure goes to Cancel with InnerError and the exception message. Cancel takes the stream, sets cancelled, disposes the stream and raises one disruption. WritePackage returns false, HandlePackage returns without moving lastIndex, and packages 6, 7 and 8 are dropped by the check at the top. transferredBytes stays at 4000, which is the number of bytes in packages that were fully written.

The drain loop has a related problem that needs no I/O error. Suppose lastIndex is 4, package 6 is parked and package 5 arrives, and the progress listener calls Cancel while handling package 5. Cancel sets the stream field to null and raises its disruption. The loop, however, tests only whether the next slot is filled, so it passes package 6 to WritePackage. The call on the null stream throws, and the listener receives a second disruption, this time InnerError, for a transfer that it has just cancelled itself. In the new code WritePackage returns false after package 5, because the stream is gone, and package 6 is never attempted.

Completion has the opposite gap. WritePackage flushes the stream and raises fileTransCompleted, but it keeps the stream open and the field set. Cancel looks only at that field to decide whether there is something to interrupt, so a Cancel after a successful transfer still raises fileDisruptted. CheckNetworkSpeed cancels when no package arrived between two calls, and a finished transfer naturally receives none. If the check keeps running after the last package, the finished transfer is therefore reported as interrupted.

All three cases come down to one missing rule: nothing decides who ends the transfer. The stream field already plays half of that role, since a null value makes Cancel return early and makes HandlePackage drop packages. I make it the whole rule. Whoever takes the stream out of the field announces the outcome, and everybody who finds it empty stays silent.

Taking the stream has to be atomic. Cancel currently tests the field and clears it in separate steps, so two callers on different threads can both pass the test and both raise fileDisruptted. Interlocked.Exchange returns the old value and stores null in one operation, so only one caller receives a non-null stream. System.Threading is part of the standard library, so this brings in no new dependency.

I considered a lock around writing and cancelling. If the listeners ran inside it, a progress listener that waits for another thread could deadlock with a Cancel on that thread. If they ran outside it, the outcome would have to be carried out of the locked block and reported afterwards, which is more code for the same guarantee. The exchange does leave one harmless overlap: Cancel can dispose the stream while a write is in progress. That write then probably throws, which is logged, but the Cancel call made from the catch block finds the field empty and raises nothing.

On completion, the order is flush, dispose, then exchange. If Flush or Dispose throws, the field still holds the stream, so Cancel can take it and report InnerError. Exchanging first would make that Cancel return silently, and a failed final flush would go unreported. When a concurrent Cancel wins the race, the exchange returns null and completion is not raised. The one remaining soft spot is ActionAsyn: if it threw synchronously, the exception would only be logged, because the stream has already been taken by then. It probably only queues the callback.

Disposing the stream before the announcement also helps listeners, since a handler that moves or opens the finished file no longer competes with our own handle. Cancel already disposes the stream, so the session already acts as its owner. It still has to be checked that no completion handler expects to use that same stream object afterwards. If one does, it has to reopen the file instead.

Progress listeners need separate treatment. Today fileProgress is called inside the same try block as the write, so a listener that throws is reported as InnerError. If it throws on the last package, it even skips the completion test. Once errors in that block end the transfer, leaving the call there would let a display problem abort a healthy transfer. ReportProgress therefore catches and logs the exception by itself. The bytes are already on the stream at that point, so going on is right. Progress is still raised once per written package, before the completion test.

In HandlePackage I park every accepted package first and let one loop write from the slots. Keeping the two branches would mean checking the result of WritePackage in two places. The results for healthy transfers stay the same. With lastIndex 4 and slot 5 empty, the arrival of 7 fills slot 7 and the loop does not run. When 5 arrives with 6 parked, the loop writes 5 and 6 and stops at the empty slot 7. The wrap also holds: after lastIndex 255 the cast gives 0, as before. The method does not become safe for simultaneous calls from several threads, since the count and the index are still plain fields. Packages probably arrive on one receive thread, so I leave that alone.

CheckNetworkSpeed gets an explicit test for a missing stream next to the one for cancelled. Cancel would ignore such a call anyway, so this is not what prevents the false report. It states plainly that a completed transfer is no longer measured, and it avoids comparing package counts that have no meaning any more. The comments that describe parking, completion and repeated cancels also have to change, because they would otherwise describe the old behaviour.

Tests should pin down the outcomes with a stream that can be told to fail. A failing write of package 5 gives exactly one InnerError, a disposed stream and no further writes when 6 arrives. A Cancel from the progress listener with a package parked gives exactly one disruption, with the reason that was passed in. A complete transfer leaves the stream disposed before the completion callback, and later calls to Cancel and CheckNetworkSpeed raise nothing. A failing final Flush gives InnerError and no completion. A progress listener that throws on every package still leads to completion. Finally, an out-of-order run across indexes 254, 255, 0 and 1 should produce the bytes in sequence.

@@ -1,11 +1,12 @@
 /*
  * Receives file packages that carry an index byte, writes them to a stream in index order, and
- * reports progress, completion and interruption through delegate callbacks. HandlePackage writes a
- * package at once when its index follows the last one written; otherwise it parks the package in
- * pendingPackages until the gap is filled. WritePackage adds to the byte count and raises
- * completion when the count reaches totalBytes. Cancel releases the stream and marks the session
- * cancelled, after which arriving packages are dropped. CheckNetworkSpeed compares package counts
- * between successive calls and cancels when none arrived in between.
+ * reports progress, completion and interruption through delegate callbacks. HandlePackage parks
+ * each package in pendingPackages and writes all those that follow the last one written without a
+ * gap. WritePackage adds to the byte count, and when the count reaches totalBytes it releases the
+ * stream and raises completion; a failed write cancels the session. Cancel releases the stream and
+ * marks the session cancelled. Packages arriving after either ending are dropped.
+ * CheckNetworkSpeed compares package counts between successive calls and cancels when none arrived
+ * in between.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
 		private ESBasic.Helpers.EventSafeTrigger eventSafeTrigger;
 		private ESBasic.Loggers.IAgileLogger logger;
 		private ulong transferredBytes;
+		/// <summary>
+		/// Null once the transfer has ended. Whoever takes the stream out of this field is the one
+		/// that announces the outcome, so that completion and interruption exclude each other.
+		/// </summary>
 		private Stream stream;
 		private ulong totalBytes;
 		private string projectID;
@@ -41,8 +46,8 @@
 		/// </summary>
 		private byte lastIndex;
 		/// <summary>
-		/// Holds out-of-order packages in the slot of their index byte until every earlier package
-		/// has been written.
+		/// Holds accepted packages in the slot of their index byte until every earlier package has
+		/// been written; a package that is next in sequence leaves its slot at once.
 		/// </summary>
 		private SOLTADEX.Communication.Plus.FileTransceiver.FilePackage[] pendingPackages;
 		/// <summary>
@@ -162,77 +167,99 @@
 			if (!this.cancelled && this.stream != null)
 			{
 				this.packageCount++;
+				// A later package with the same index overwrites one already parked in its slot.
+				this.pendingPackages[(int)a.Index] = a;
 				// The expected index wraps, so after lastIndex 255 the next expected index is 0.
 				byte b = (byte)(this.lastIndex + 1);
-				bool flag = a.Index == b;
-				if (flag)
-				{
-					this.WritePackage(a);
-					this.lastIndex++;
+				// Writes parked packages for as long as they follow in sequence. For example, with
+				// lastIndex 4 and package 6 parked, the arrival of 5 writes 5 and then 6, and
+				// the loop stops when slot 7 is empty.
+				while (this.pendingPackages[(int)b] != null)
+				{
+					SOLTADEX.Communication.Plus.FileTransceiver.FilePackage fp = this.pendingPackages[(int)b];
+					this.pendingPackages[(int)b] = null;
+					// Once the transfer has ended, the packages still parked must not be written.
+					if (!this.WritePackage(fp))
+					{
+						return;
+					}
+					this.lastIndex = b;
 					b = (byte)(this.lastIndex + 1);
-					// Drains parked packages that now follow in sequence. For example, with
-					// lastIndex 4 and package 6 parked, the arrival of 5 writes 5 and then 6, and
-					// the loop stops when slot 7 is empty.
-					while (this.pendingPackages[(int)b] != null)
-					{
-						SOLTADEX.Communication.Plus.FileTransceiver.FilePackage fp = this.pendingPackages[(int)b];
-						this.pendingPackages[(int)b] = null;
-						this.WritePackage(fp);
-						this.lastIndex++;
-						b = (byte)(this.lastIndex + 1);
-					}
-				}
-				else
-				{
-					// A later package with the same index overwrites one already parked in its
-					// slot.
-					this.pendingPackages[(int)a.Index] = a;
-				}
-			}
-		}
-
-		private void WritePackage(SOLTADEX.Communication.Plus.FileTransceiver.FilePackage a)
+				}
+			}
+		}
+
+		private void ReportProgress(string a)
 		{
 			try
 			{
-				this.stream.Write(a.Data, 0, a.Data.Length);
+				this.fileProgress(a, this.totalBytes, this.transferredBytes);
+			}
+			catch (Exception e)
+			{
+				// The data is already on the stream, so a failing listener is logged and does not
+				// end the transfer.
+				this.logger.Log(e, "FileSender.ReportProgress", ESBasic.Loggers.ErrorLevel.Standard);
+			}
+		}
+
+		/// <summary>
+		/// Writes one package. Returns true while the transfer goes on, and false once it has
+		/// completed, failed or been cancelled.
+		/// </summary>
+		private bool WritePackage(SOLTADEX.Communication.Plus.FileTransceiver.FilePackage a)
+		{
+			// Works on a local reference, because a Cancel on another thread may clear the field.
+			Stream s = this.stream;
+			if (s == null)
+			{
+				return false;
+			}
+			try
+			{
+				s.Write(a.Data, 0, a.Data.Length);
 				this.transferredBytes += (ulong)((long)a.Data.Length);
-				this.fileProgress(a.ProjectID, this.totalBytes, this.transferredBytes);
+				this.ReportProgress(a.ProjectID);
 				// Completion is detected by exact equality, so it fires when the running total
 				// lands exactly on totalBytes.
 				if (this.transferredBytes == this.totalBytes)
 				{
-					this.stream.Flush();
-					// Completion is raised asynchronously so that the receive path is not held up
-					// by listeners.
-					this.eventSafeTrigger.ActionAsyn<string>(Resources.ResourceStringDecoder.DecodeResourceString(27976), this.fileTransCompleted, a.ProjectID);
+					// The field is cleared only after disposing, so that a failure here can still
+					// be reported through Cancel.
+					s.Flush();
+					s.Dispose();
+					if (System.Threading.Interlocked.Exchange<Stream>(ref this.stream, null) != null)
+					{
+						// Completion is raised asynchronously so that the receive path is not held
+						// up by listeners.
+						this.eventSafeTrigger.ActionAsyn<string>(Resources.ResourceStringDecoder.DecodeResourceString(27976), this.fileTransCompleted, a.ProjectID);
+					}
 				}
 			}
 			catch (Exception e)
 			{
-				// A failed write is logged and reported as an inner error, but the session is not
-				// marked cancelled.
+				// A failed write leaves a gap that later packages cannot fill, so it ends the
+				// transfer. Cancel reports nothing if the transfer has already ended.
 				this.logger.Log(e, Resources.ResourceStringDecoder.DecodeResourceString(28016), ESBasic.Loggers.ErrorLevel.Standard);
-				this.fileDisruptted(this.projectID, SOLTADEX.Communication.Plus.FileTransceiver.FileTransDisrupttedType.InnerError, e.Message);
-			}
+				this.Cancel(SOLTADEX.Communication.Plus.FileTransceiver.FileTransDisrupttedType.InnerError, false, e.Message);
+			}
+			return this.stream != null;
 		}
 
 		public void Cancel(SOLTADEX.Communication.Plus.FileTransceiver.FileTransDisrupttedType a, bool b, string c)
 		{
 			try
 			{
-				// Returning when the stream is already gone means a repeat call raises no second
-				// disruption callback.
-				bool flag = this.stream == null;
-				if (flag)
-				{
-					return;
-				}
-				this.cancelled = true;
-				Stream s = this.stream;
 				// The field is cleared before flushing so that HandlePackage stops using the
 				// stream at once; the using block then disposes it.
-				this.stream = null;
+				Stream s = System.Threading.Interlocked.Exchange<Stream>(ref this.stream, null);
+				// Returning when the stream is already gone means that neither a repeat call nor a
+				// call after completion raises a disruption callback.
+				if (s == null)
+				{
+					return;
+				}
+				this.cancelled = true;
 				using (s)
 				{
 					s.Flush();
@@ -269,7 +296,8 @@
 
 		public void CheckNetworkSpeed()
 		{
-			if (this.cancelled)
+			// A completed transfer has released its stream and is no longer measured.
+			if (this.cancelled || this.stream == null)
 			{
 				return;
 			}
